The Excel export test reads cells back by content only, so a text column whose entry was stored as a number could pass unnoticed. Make the read-back confirm that text entries, including plain digits, are saved as text and number entries as numbers.

The read-back in the Sheet1 block compares only what a cell says, not what kind of cell it is. GetString renders a number as a string as readily as it returns text, so it cannot tell a text cell holding "8" from a number cell holding 8. The "007" check on A7 happens to be sensitive, because a plain number would lose its zeros, but it covers one row only. A8, the next row of the same column, is never read. It probably holds "8" from the fill, and that is the value where a lost text format hides best.

Take A8 stored as the number 8. Under the present lines nothing looks at it and the test passes; adding a bare GetString comparison would also pass, since it yields "8". With the type checked as well, DataType is Number where Text is expected and the test fails. If A8 is stored as text, both the type and the string "8" match. For C8, a number cell holding 6 still passes, while text "6" now fails on its type, whatever GetDouble does with numeric text in the ClosedXML version in use.

I put the text check in a small private helper, because A7, A8 and B7 all need the same three facts: the type is Text, there is no formula, and the string matches. The formula part matters for B7, where "=x" has to be content and not something Excel evaluates. Checking the number format of the column instead would be weaker: a cell can carry a text format and still hold a number that was written before the format was applied.

The existing string comparisons for A7 and B7 stay, now inside the helper, and the GetDouble comparison on C8 stays where it is. The title, the header and the cell on Other keep their plain string checks, since their letters cannot be mistaken for numbers. XLDataType and IXLCell come from ClosedXML, which already does the reading here, so no new dependency is needed.

@@ -57,11 +57,23 @@
                 var ws = wb.Worksheet("Sheet1");
                 Assert.Equal("Title", ws.Cell("A2").GetString());
                 Assert.Equal("A", ws.Cell("A6").GetString());
-                Assert.Equal("007", ws.Cell("A7").GetString());
-                Assert.Equal("=x", ws.Cell("B7").GetString());
+                AssertTextCell("007", ws.Cell("A7"));
+                // "8" has no leading zero to lose, so only the cell type tells text from a number.
+                AssertTextCell("8", ws.Cell("A8"));
+                AssertTextCell("=x", ws.Cell("B7"));
+                Assert.Equal(XLDataType.Number, ws.Cell("C8").DataType);
                 Assert.Equal(6, ws.Cell("C8").GetDouble());
                 Assert.Equal("o", wb.Worksheet("Other").Cell("A1").GetString());
             }
+        }
+
+        // GetString also renders numbers and formula results as strings, so the content alone does
+        // not show that a cell was saved as text.
+        private static void AssertTextCell(string expected, IXLCell cell)
+        {
+            Assert.Equal(XLDataType.Text, cell.DataType);
+            Assert.False(cell.HasFormula);
+            Assert.Equal(expected, cell.GetString());
         }
 
         // A data source whose page names a sheet the workbook already holds writes its header to
